When a reload task fails validation, different faults in the same field give the same message. A name that is too long reads like an empty one, a negative retry count reads like one that is too high, and an app reference with an empty ID reads like a missing app. Session timeout faults do not say what was wrong either. Make each message identify the actual fault, giving the offending number and the limit where there is one. An empty name and a missing app keep their present text. Which tasks pass, and the number and order of rules, must not change.

The validator decides correctly whether a reload task is acceptable, but it loses the reason on the way out. Most checks know exactly which condition failed, then pass only a field label to the invalid-value template. Two checks on one field therefore produce rules that nobody can tell apart. The property name on the rule does not help, because it is also the same for both.

Name is the first case. The over-length check passes "name", and the comment above it says outright that the empty-name check reports the same message. MaxRetries is the same: the check below 0 and the check above 20 both pass "maxRetries". TaskSessionTimeout has a lower and an upper check that both pass "taskSessionTimeout". The user learns that a field is invalid, but neither the limit nor the value that was rejected.

App is the worst of these, because two faults share a single condition. It joins a null reference and a reference whose ID is the default Guid with an or, so the body cannot know which half was true. Someone who sent an app object with an unset ID is told the same as someone who sent no app at all, and will look in the wrong place. The non-existing check just below shows the better habit: it passes "app with NonExisting GuID: " followed by the ID.

I follow that habit and put the detail in the template argument. New localized resources for each fault would be the other route, but they live outside this class, and the existing message already appends its detail in this way. I also leave the property names on the rules alone, since a caller probably uses them to attach a rule to a field. The first argument of BrokenRule stays the entity as well.

The bare label keeps one meaning: the value is missing. So an empty name still gives "name" and a null app still gives "app", which limits how much text moves. Everything else gains a suffix. Take a name of 612 characters: today the argument is "name", and afterwards it is "name with length 612 above 500". A name of exactly 500 characters passes before and after, because the comparison remains strictly greater than.

For retries, 21 gives "maxRetries" today and "maxRetries with value 21 above 20" afterwards, while -1 also gives "maxRetries" today and becomes "maxRetries with value -1 below 0". Both 0 and 20 still pass. A timeout of 0 changes from "taskSessionTimeout" to "taskSessionTimeout with value 0 below 1". An app carrying the default Guid changes from "app" to "app with EMPTY GuID".

Once a limit appears both in a comparison and in a message, the two can drift apart, and a message quoting the wrong limit is worse than a vague one. I therefore give the limits private constants and use them in both spots. Being private, they cannot disturb a derived class. The upper timeout check compares against int.MaxValue, which is already a named constant. If the property is an int, which is probable, that check can never fire. I keep it anyway and give it matching text, because choosing a real ceiling would reject tasks that are accepted now, and that is a separate decision.

Splitting the app condition needs some care. The null check has to stand alone, and the default-Guid check has to test for non-null first, otherwise a missing app would throw when its ID is read. The two are mutually exclusive, and the existence check below still requires a non-null app with a non-default ID. A given app therefore still yields at most one rule, and the repository is still not asked about a null or empty reference. The comments describing these checks need updating, since they speak of a single check and of a shared name message.

ReloadTaskValidatorExtended calls the base ValidatePersistence and works with the sequence it returns. The signature, the laziness of the checks I touch and their order are unchanged, so it receives the same rules in the same positions, only with more specific text. The visible risk is a client that compares the complete message string. I accept that, because making the text specific is the whole aim, but it still has to be checked whether anything matches on it.

Tests should pin each pair side by side: empty name against 501 characters, -1 against 21 retries, null app against default-Guid app. Each case should assert exactly one rule for the field, the expected property name, and texts that differ within the pair. Boundary cases at 500 characters, 0 and 20 retries and a timeout of 1 should yield nothing for those fields. For the null and default-Guid apps, a test should also assert that ExistsByID is never called on the app repository.

@@ -6,6 +6,10 @@
  * task as a whole. As an iterator, ValidatePersistence performs repository lookups and nested
  * validation only as the caller enumerates, and a caller that stops early skips the remaining
  * checks.
+ *
+ * The text of a rule tells which check failed. A field's bare name stands for a missing value; any
+ * other fault in Name, TaskSessionTimeout, MaxRetries, App or Operational adds what is wrong, with
+ * the offending value and the limit where there is one.
  */
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -19,6 +23,13 @@
 {
     internal class ReloadTaskValidator : PersistenceValidator<ReloadTask>
     {
+        // Limits used both in the range checks and in the texts that report them, so that a message
+        // always quotes the limit that was applied.
+        private const int NameLengthMaximum = 500;
+        private const int TaskSessionTimeoutMinimum = 1;
+        private const int MaxRetriesMinimum = 0;
+        private const int MaxRetriesMaximum = 20;
+
         private readonly IEntityValidator<CustomPropertyValue> _validatorCustomProperties;
         private readonly ICustomPropertiesValidator _customPropertiesValidator;
         private readonly IModelRepository<App> _repositoryApp;
@@ -27,10 +38,11 @@
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ReloadTask entity, ValidatorPersistenceOperation operation)
         {
             // A name longer than 500 characters fails. This and the empty-name check below can
-            // never both hold, so Name yields at most one rule, and both report the same message.
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 500)
+            // never both hold, so Name yields at most one rule. The length is reported here, while
+            // an empty name is reported by the bare field name.
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > NameLengthMaximum)
             {
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with length " + entity.Name.Length + " above " + NameLengthMaximum));
             }
 
             if (string.IsNullOrEmpty(entity.Name))
@@ -39,37 +51,43 @@
             }
 
             // The timeout must be at least 1: a value of 0 yields one "TaskSessionTimeout" rule.
-            if (entity.TaskSessionTimeout < 1)
+            if (entity.TaskSessionTimeout < TaskSessionTimeoutMinimum)
             {
-                yield return new BrokenRule(entity, "TaskSessionTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout"));
+                yield return new BrokenRule(entity, "TaskSessionTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout with value " + entity.TaskSessionTimeout + " below " + TaskSessionTimeoutMinimum));
             }
 
             if (entity.TaskSessionTimeout > int.MaxValue)
             {
-                yield return new BrokenRule(entity, "TaskSessionTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout"));
+                yield return new BrokenRule(entity, "TaskSessionTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "taskSessionTimeout with value " + entity.TaskSessionTimeout + " above " + int.MaxValue));
             }
 
             // Retries must fall in 0 to 20 inclusive. For example, 20 passes, 21 fails the upper
-            // check and -1 fails the lower one, each giving a single rule.
-            if (entity.MaxRetries < 0)
+            // check and -1 fails the lower one, each giving a single rule that quotes the value
+            // and the limit it crossed.
+            if (entity.MaxRetries < MaxRetriesMinimum)
             {
-                yield return new BrokenRule(entity, "MaxRetries", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries"));
+                yield return new BrokenRule(entity, "MaxRetries", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries with value " + entity.MaxRetries + " below " + MaxRetriesMinimum));
             }
 
-            if (entity.MaxRetries > 20)
+            if (entity.MaxRetries > MaxRetriesMaximum)
             {
-                yield return new BrokenRule(entity, "MaxRetries", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries"));
+                yield return new BrokenRule(entity, "MaxRetries", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxRetries with value " + entity.MaxRetries + " above " + MaxRetriesMaximum));
             }
 
-            // App is required: both a null reference and one carrying the default Guid fail here,
-            // without reaching the repository.
-            if (entity.App == null || entity.App.ID == new System.Guid())
+            // App is required: a null reference fails here and one carrying the default Guid fails
+            // in the next check, each with its own text and without reaching the repository.
+            if (entity.App == null)
             {
                 yield return new BrokenRule(entity, "App", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app"));
             }
 
-            // This condition runs only for references that passed the check above, so an App
-            // yields at most one rule. The ID that App's ExistsByID rejects is put in the message.
+            if (entity.App != null && entity.App.ID == new System.Guid())
+            {
+                yield return new BrokenRule(entity, "App", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with EMPTY GuID"));
+            }
+
+            // The repository is asked only about references that passed both checks above, so an
+            // App yields at most one rule. The ID that ExistsByID rejects is put in the message.
             if (entity.App != null && entity.App.ID != new System.Guid() && !_repositoryApp.ExistsByID(entity.App.ID))
             {
                 yield return new BrokenRule(entity, "App", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID));
